When someone picks a new start time in the time range control, the end time stays where it was. With the default 8:00 to 9:00, choosing 13:00 leaves an end of 9:00, so the end picker opens on a time before the start and has to be corrected by hand.

Pages should be able to opt in, through a bindable KeepDuration setting, to having the end time move along with a picked start so the range keeps its length, without running past the end of the day. It stays off by default, and times set by a view model must never be altered by it.

The control exposes StartTime and EndTime as two independent TwoWay bindable properties, with defaults of 8:00 and 9:00. Nothing relates one to the other: when the start picker loses focus, the handler only calls Focus on the end picker. That chaining makes the gap more noticeable, because the user is taken straight to an end time that has not reacted to the choice just made.

With the defaults, picking 13:00 as the start leaves EndTime at 9:00, and the end picker is focused with a reversed range behind it. With KeepDuration on, the hour between 8:00 and 9:00 is remembered when the start picker gains focus, so on losing focus EndTime becomes 14:00 before the end picker is focused. Moving the start back works too: 8:00 to 7:00 gives an end of 8:00. The user can still choose a different end afterwards, since the chaining stays.

The obvious alternative is a propertyChanged callback on StartTimeProperty. I decide against it because that callback cannot tell a user's pick from a binding delivering its value. A view model loading 10:00 to 12:00 may have its start applied first; the callback would then move EndTime from 9:00 to 11:00, and because EndTime is TwoWay that 11:00 could be written back over the model's 12:00. Hooking the focus events of the start picker limits the adjustment to what happens while the user has that picker open, which is the case I care about.

To know the old length I need the state from before the pick. By the time Unfocused runs, StartTime should already hold the new value, so the difference between the two properties no longer says anything useful. I therefore take the start and the duration in a Focused handler, subscribed in the constructor next to the lines that set the pickers' binding contexts. The Unfocused handler is probably attached in the markup, which can stay as it is. The start value is kept alongside the duration so that closing the picker without a change leaves EndTime alone.

The end of the day needs a limit. A start of 23:30 with a one hour duration adds up to 24:30, which is not a time of day a time picker can hold. I cap the result at 23:59, so the range becomes shorter instead of wrapping past midnight to an end before the start. The consequence is that the shortened length is what gets remembered the next time the start picker is opened: after 23:30 to 23:59, going back to 10:00 gives 10:29. I accept that, because the control then keeps the range the user actually sees.

A range that is already reversed has no sensible length to preserve, so a negative duration leaves EndTime untouched. A zero length range is different: 8:00 to 8:00 moved to 10:00 becomes 10:00 to 10:00, which is consistent with keeping the duration. The shift has to run before CustomPickerEnd.Focus, otherwise the end picker could open on the stale time and the adjustment would arrive too late to help.

KeepDuration defaults to false, so pages that do not set it get the same end time as now, and the focus chain runs for everyone regardless. The only added work for them when the start picker is used is recording two values on focus and checking the setting on losing focus. One thing to check is that the picker commits its time before raising Unfocused on each platform; the stock time pickers probably do so, but a custom renderer could differ, and the symptom would be an end time that does not move.

A test should pin down the 13:00 to 14:00 case, the cap at 23:59 from a 23:30 start, an unchanged start, and a reversed range that stays put. It should also assign StartTime directly with the option on and confirm that EndTime does not react, since that protects bound view models. Finally, picking 13:00 with the option off should still leave 9:00.

@@ -26,6 +26,19 @@
         public static BindableProperty EndTimeProperty =
             BindableProperty.Create(nameof(EndTime), typeof(TimeSpan), typeof(GeneralTimeRange), new TimeSpan(9, 0, 0), BindingMode.TwoWay);
 
+        /// <summary>
+        /// When true, picking a new start time moves the end time along, so the range keeps its
+        /// length. Times set from a binding or from code are never adjusted.
+        /// </summary>
+        public static BindableProperty KeepDurationProperty =
+            BindableProperty.Create(nameof(KeepDuration), typeof(bool), typeof(GeneralTimeRange), false, BindingMode.OneWay);
+
+        private static readonly TimeSpan LatestEndTime = new TimeSpan(23, 59, 0);
+
+        // The range as it was when the start picker was opened.
+        private TimeSpan startOnFocus;
+        private TimeSpan durationOnFocus;
+
         public GeneralTimeRange()
         {
             InitializeComponent();
@@ -35,6 +48,8 @@
             HiddenLabel.BindingContext = this;
             CustomPickerStart.BindingContext = this;
             CustomPickerEnd.BindingContext = this;
+
+            CustomPickerStart.Focused += CustomPickerStart_Focused;
 
             // Integer division throughout: a 360-wide screen gives margin 24, so 6 top and bottom,
             // and the separator gets 2 on each side (24 / 10 truncated).
@@ -56,6 +71,12 @@
             set { SetValue(FontSizeSPProperty, value); }
         }
 
+        public bool KeepDuration
+        {
+            get { return (bool)GetValue(KeepDurationProperty); }
+            set { SetValue(KeepDurationProperty, value); }
+        }
+
         public TimeSpan StartTime
         {
             get { return (TimeSpan)GetValue(StartTimeProperty); }
@@ -68,8 +89,28 @@
             set { SetValue(EndTimeProperty, value); }
         }
 
+        private void CustomPickerStart_Focused(object sender, FocusEventArgs e)
+        {
+            startOnFocus = StartTime;
+            durationOnFocus = EndTime - StartTime;
+        }
+
+        private void ShiftEndTime()
+        {
+            // An unchanged start needs no shift, and a reversed range has no length to keep.
+            if (!KeepDuration || StartTime == startOnFocus || durationOnFocus < TimeSpan.Zero)
+                return;
+
+            // Capped because a time picker cannot hold a time past the end of the day.
+            TimeSpan shifted = StartTime + durationOnFocus;
+            EndTime = shifted < LatestEndTime ? shifted : LatestEndTime;
+        }
+
         private void CustomPickerStart_Unfocused(object sender, FocusEventArgs e)
         {
+            // Must come first, so the end picker opens on the shifted time.
+            ShiftEndTime();
+
             // Chains entry so the end time is asked for right after the start time.
             CustomPickerEnd.Focus();
         }
